Loading an element from XML loses settings that saving wrote. The process is put in the dictionary, but GenerateServer still returns whatever it held before the load, usually nothing. Negative layout operands come back as 0, and the page index is looked up under a different name entry from the one used for saving. A loaded element should expose its process through GenerateServer, be able to save it again, and keep signed operands and the page index. It should hold either a process or settings, whichever valid child comes last. The saved format must not change, and files that load today must still load.

The core problem is in the child loop of OpenMenu. When it meets a process child, it calls DisableVector, stores the returned value under addressInstance and stops there. The activeNode field is never touched, and the comment on those lines says as much. The dictionary and the cached object that is meant to mirror it therefore disagree as soon as an element comes from XML rather than from an existing AddinStack.

That disagreement reaches callers. ConditionSet reads GenerateServer and BuildEmulator from an ImageCollection and later assigns GenerateServer, so the property is how the rest of the program sees the process. DisableConfig takes a ProcessFactory, not a raw entry, so saving most likely starts from the same cached object. A file that is loaded and then saved would then lose its process without any error, which is worse than a load that fails.

The constructor that receives an AddinStack already knows how to go from the entry to a wrapper. An AspectStack becomes a ToolboxProvider when its first item is a LineTable and a VectorScope otherwise, while an AddinCollection or an ActivitySettings is kept in a DirectoryHelper. I want exactly that mapping after an XML load. I move it into a private method, CreateProcessFactory, which reads the current entry, and both the constructor and OpenMenu call it. Two copies of the type selection would drift apart sooner or later.

I considered having DisableVector return a ProcessFactory and assigning it through GenerateServer. It looks tidy, but DisableVector also feeds entries inside the nested settings, where a raw value is what gets stored. Changing its return type would spread into that code for no gain. Storing the raw value as today and then wrapping what is stored keeps the reader's contract, and an element loaded from XML gets the same wrapper as one built from a dictionary.

Order among the children needs care. Today a settings child that follows a process child replaces it, because a non-null value assigned through BuildEmulator clears addressInstance. The reverse order stores the process next to the settings, so the element holds both. Once activeNode is filled in, that state would be visible through both properties. So when the process gives a wrapper, OpenMenu also clears rootName and generatorAvailable, and the last valid child wins in either order.

A process child that DisableVector cannot read still gives null. OpenMenu stores that null as it does now, CreateProcessFactory finds nothing and returns null, and the cached field agrees with the dictionary. In that case I leave rootName and generatorAvailable alone, because an unreadable process should not remove settings that were read successfully.

Filling the cache has a consequence for saving. A named process now arrives in DisableConfig as a DirectoryHelper. The present code there inspects only PublishPciture, yet the constructor puts the named object in FormatSelection. If a DirectoryHelper does not also expose it through PublishPciture, both type checks fail and the code goes on to cast the wrapper to VectorScope and use the result unchecked. I therefore take the named value from FormatSelection for a DirectoryHelper and from PublishPciture for everything else. The element and attribute written for a named value stay the same.

The page index has a quieter mismatch. DisableConfig writes it with the attribute name from string entry 559566, while DisableVector asks for the name from entry 15558. Unless both entries hold the same text, a saved index is never found and AddMethod keeps its default. I keep the 15558 lookup first, so any file whose index loads today gives the same number, and fall back to 559566 when it is absent. A present but unparsable index still sets AddMethod to 0.

The layout operands lose data in another way. The reader splits on semicolons and parses every part with NumberStyles.AllowDecimalPoint, which accepts neither a leading sign nor an exponent. Given "1.5;-2", the present lines produce 1.5 and 0, because the failed parse leaves 0 in the array. With NumberStyles.Float the same text gives 1.5 and -2, and "1E-05" gives 0.00001 instead of 0. Float still refuses a thousands separator, so "1,5" stays 0 as today instead of turning into 15.

The coordinates deserve one definition per direction. The switch in DisableConfig repeats the same formatting call for every value, and DisableVector repeats the same lookup and parse five times with throwaway locals. A small writer and a small reader, WriteCoordinate and TryReadCoordinate, make it plain that both sides use the same name entries: 559575, 559600, 559613, 559584 and 559591. In the switch, addressPosition and lastHandler write the same single value, as do outputCache and parentPath, so I group them.

None of that may change what ends up in the file. WriteCoordinate takes an object, so the value reaches string.Format boxed just as it does now, with the invariant culture and format entry 346583. TryReadCoordinate keeps NumberStyles.Any and returns true when the attribute is present even if its text does not parse, so a bad coordinate is still assigned as 0 and a missing one leaves the provider's default in place.

Take a process element of one of the coordinate kinds with the 559575 attribute set to "120.5", loaded into a new ImageCollection. Today DisposeServer is set to 120.5 on a temporary ToolboxProvider, its PublishPciture goes into addressInstance, and GenerateServer stays null. With the new lines the stored value is the same, but GenerateServer returns a wrapper around it. That wrapper is a ToolboxProvider as long as the provider writes its index as a LineTable, which it probably does and which should be checked.

The nested settings keep a process of their own, and DisableVector serves them too, so they gain the index fallback and the shared coordinate reader. Whether their own wrappers refresh after a direct dictionary write is a separate question that belongs to those classes, and I leave it out of this work.

A test should load a named process and a coordinate process, check GenerateServer, save, and compare the XML with the input. It should also load a process and settings in both orders and confirm that only the later one remains, and that an unreadable process leaves earlier settings in place. For the smaller losses, it should pin "1.5;-2" to 1.5 and -2, a saved page index of 3 to 3 after loading, and an index under the older entry to the number it gives today. An element built from an AddinStack should still expose the same wrapper types as before.

@@ -6,7 +6,9 @@
  * AddinStack. When set to a non-null value, BuildEmulator and GenerateServer clear each other.
  * Changes to the layout or to ViewMenuItem call CheckOutline, which stores the result under the
  * firstNode key. The XML writers and OpenMenu, with its two private readers, use matching element
- * and attribute names.
+ * and attribute names. CreateProcessFactory wraps the addressInstance entry both for the second
+ * constructor and for OpenMenu, so an element read from XML exposes its process in the same way as
+ * one built from a dictionary.
  */
 using System;
 using System.Text;
@@ -56,43 +58,7 @@
 				this.generatorAvailable = ViewSettings.FormatSelection(hours);
 			}
 
-			// The addressInstance entry can hold one of three shapes, tried in order: an
-			// AspectStack, an AddinCollection or an ActivitySettings.
-			var nanosecond = this.PrintProject[ConfigDictionary.addressInstance] as AspectStack;
-			if (nanosecond != null)
-			{
-				// The type of the array's first item selects the wrapper: a LineTable first item
-				// gives a ToolboxProvider, and anything else gives a VectorScope.
-				if (nanosecond[0] is LineTable)
-				{
-					this.activeNode = new ToolboxProvider(nanosecond);
-				}
-				else
-				{
-					this.activeNode = new VectorScope(nanosecond);
-				}
-			}
-			else
-			{
-				// The two reference-like shapes are both wrapped in a DirectoryHelper, which keeps
-				// the raw object in FormatSelection, and GenerateServer's setter writes it back
-				// from there.
-				var attribute = this.PrintProject[ConfigDictionary.addressInstance] as AddinCollection;
-				if (attribute != null)
-				{
-					this.activeNode = new DirectoryHelper();
-					(this.activeNode as DirectoryHelper).FormatSelection = attribute;
-				}
-				else
-				{
-					var value = this.PrintProject[ConfigDictionary.addressInstance] as ActivitySettings;
-					if (value != null)
-					{
-						this.activeNode = new DirectoryHelper();
-						(this.activeNode as DirectoryHelper).FormatSelection = value;
-					}
-				}
-			}
+			this.activeNode = this.CreateProcessFactory();
 
 			var schedule = this.PrintProject[ConfigDictionary.outputCount] as AddinStack;
 			if (schedule != null)
@@ -105,6 +71,48 @@
 			// Marks the instance as built from existing data, unlike the parameterless
 			// constructor, which uses New.
 			this.firstValues = AspectContext.Loaded;
+		}
+
+		/// <summary>
+		/// Wraps the current addressInstance entry. The entry can hold one of three shapes, tried
+		/// in order: an AspectStack, an AddinCollection or an ActivitySettings. A missing entry or
+		/// one of another type gives null.
+		/// </summary>
+		private ProcessFactory CreateProcessFactory()
+		{
+			var items = this.PrintProject[ConfigDictionary.addressInstance] as AspectStack;
+			if (items != null)
+			{
+				// The type of the array's first item selects the wrapper: a LineTable first item
+				// gives a ToolboxProvider, and anything else gives a VectorScope.
+				if (items[0] is LineTable)
+				{
+					return new ToolboxProvider(items);
+				}
+
+				return new VectorScope(items);
+			}
+
+			// The two reference-like shapes are both wrapped in a DirectoryHelper, which keeps the
+			// raw object in FormatSelection. GenerateServer's setter and DisableConfig read it back
+			// from there.
+			var attribute = this.PrintProject[ConfigDictionary.addressInstance] as AddinCollection;
+			if (attribute != null)
+			{
+				var attributeHelper = new DirectoryHelper();
+				attributeHelper.FormatSelection = attribute;
+				return attributeHelper;
+			}
+
+			var setting = this.PrintProject[ConfigDictionary.addressInstance] as ActivitySettings;
+			if (setting != null)
+			{
+				var settingHelper = new DirectoryHelper();
+				settingHelper.FormatSelection = setting;
+				return settingHelper;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -446,14 +454,17 @@
 		}
 
 		/// <summary>
-		/// Serializes a ProcessFactory. If its PublishPciture is one of the two named kinds, a
-		/// single element with a name attribute is written. Otherwise the element is named after
+		/// Serializes a ProcessFactory. If its value is one of the two named kinds, a single
+		/// element with a name attribute is written. Otherwise the element is named after
 		/// OrderOutline and carries a page index and the coordinates that kind uses.
 		/// </summary>
 		private void DisableConfig(System.Xml.XmlWriter stream, ProcessFactory resolverList)
 		{
 			var service = resolverList.PublishPciture;
-			var selection = service as ActivitySettings;
+			// A DirectoryHelper keeps its named value in FormatSelection; every other wrapper
+			// offers its value through PublishPciture.
+			var helper = resolverList as DirectoryHelper;
+			var selection = helper != null ? helper.FormatSelection as ActivitySettings : service as ActivitySettings;
 			if (selection != null)
 			{
 				stream.WriteStartElement(TextFileSerializer.ShowBuilder(559555));
@@ -462,7 +473,7 @@
 			}
 			else
 			{
-				var directory = service as AddinCollection;
+				var directory = helper != null ? helper.FormatSelection as AddinCollection : service as AddinCollection;
 				if (directory != null)
 				{
 					stream.WriteStartElement(TextFileSerializer.ShowBuilder(559555));
@@ -507,30 +518,26 @@
 					switch (rootTree.OrderOutline)
 					{
 					case AssemblyCollection.nextValues:
-						stream.WriteAttributeString(TextFileSerializer.ShowBuilder(559575), string.Format(System.Globalization.CultureInfo.InvariantCulture, TextFileSerializer.ShowBuilder(346583), rootTree.DisposeServer));
-						stream.WriteAttributeString(TextFileSerializer.ShowBuilder(559584), string.Format(System.Globalization.CultureInfo.InvariantCulture, TextFileSerializer.ShowBuilder(346583), rootTree.GenerateOutline));
-						stream.WriteAttributeString(TextFileSerializer.ShowBuilder(559591), string.Format(System.Globalization.CultureInfo.InvariantCulture, TextFileSerializer.ShowBuilder(346583), rootTree.RemovePartition));
+						WriteCoordinate(stream, TextFileSerializer.ShowBuilder(559575), rootTree.DisposeServer);
+						WriteCoordinate(stream, TextFileSerializer.ShowBuilder(559584), rootTree.GenerateOutline);
+						WriteCoordinate(stream, TextFileSerializer.ShowBuilder(559591), rootTree.RemovePartition);
 						break;
 					case AssemblyCollection.keywordsToken:
 					case AssemblyCollection.childLock:
 						break;
 					case AssemblyCollection.addressPosition:
-						stream.WriteAttributeString(TextFileSerializer.ShowBuilder(559584), string.Format(System.Globalization.CultureInfo.InvariantCulture, TextFileSerializer.ShowBuilder(346583), rootTree.GenerateOutline));
+					case AssemblyCollection.lastHandler:
+						WriteCoordinate(stream, TextFileSerializer.ShowBuilder(559584), rootTree.GenerateOutline);
 						break;
 					case AssemblyCollection.outputCache:
-						stream.WriteAttributeString(TextFileSerializer.ShowBuilder(559575), string.Format(System.Globalization.CultureInfo.InvariantCulture, TextFileSerializer.ShowBuilder(346583), rootTree.DisposeServer));
+					case AssemblyCollection.parentPath:
+						WriteCoordinate(stream, TextFileSerializer.ShowBuilder(559575), rootTree.DisposeServer);
 						break;
 					case AssemblyCollection.parentValues:
-						stream.WriteAttributeString(TextFileSerializer.ShowBuilder(559575), string.Format(System.Globalization.CultureInfo.InvariantCulture, TextFileSerializer.ShowBuilder(346583), rootTree.DisposeServer));
-						stream.WriteAttributeString(TextFileSerializer.ShowBuilder(559600), string.Format(System.Globalization.CultureInfo.InvariantCulture, TextFileSerializer.ShowBuilder(346583), rootTree.ReplaceRegistry));
-						stream.WriteAttributeString(TextFileSerializer.ShowBuilder(559613), string.Format(System.Globalization.CultureInfo.InvariantCulture, TextFileSerializer.ShowBuilder(346583), rootTree.BatchBuildToolbar));
-						stream.WriteAttributeString(TextFileSerializer.ShowBuilder(559584), string.Format(System.Globalization.CultureInfo.InvariantCulture, TextFileSerializer.ShowBuilder(346583), rootTree.GenerateOutline));
-						break;
-					case AssemblyCollection.lastHandler:
-						stream.WriteAttributeString(TextFileSerializer.ShowBuilder(559584), string.Format(System.Globalization.CultureInfo.InvariantCulture, TextFileSerializer.ShowBuilder(346583), rootTree.GenerateOutline));
-						break;
-					case AssemblyCollection.parentPath:
-						stream.WriteAttributeString(TextFileSerializer.ShowBuilder(559575), string.Format(System.Globalization.CultureInfo.InvariantCulture, TextFileSerializer.ShowBuilder(346583), rootTree.DisposeServer));
+						WriteCoordinate(stream, TextFileSerializer.ShowBuilder(559575), rootTree.DisposeServer);
+						WriteCoordinate(stream, TextFileSerializer.ShowBuilder(559600), rootTree.ReplaceRegistry);
+						WriteCoordinate(stream, TextFileSerializer.ShowBuilder(559613), rootTree.BatchBuildToolbar);
+						WriteCoordinate(stream, TextFileSerializer.ShowBuilder(559584), rootTree.GenerateOutline);
 						break;
 					}
 
@@ -545,6 +552,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one coordinate attribute in the invariant format that TryReadCoordinate parses.
+		/// </summary>
+		private static void WriteCoordinate(System.Xml.XmlWriter stream, string name, object coordinate)
+		{
+			stream.WriteAttributeString(name, string.Format(System.Globalization.CultureInfo.InvariantCulture, TextFileSerializer.ShowBuilder(346583), coordinate));
 		}
 
 		/// <summary>
@@ -650,15 +665,15 @@
 			string[] am;
 			double[] observerTree;
 			int j;
-			// Empty parts are dropped, so "1.5;;2" gives two numbers. AllowDecimalPoint rejects a
-			// leading sign, so "-2" is stored as 0.
+			// Empty parts are dropped, so "1.5;;2" gives two numbers. Float accepts a leading sign
+			// and an exponent, so "-2" is read as -2; a part that fails to parse is stored as 0.
 			if (providerCollection.Attributes.TryGetValue(fileConfiguration.GetName(TextFileSerializer.ShowBuilder(549929)), out x))
 			{
 				am = x.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 				observerTree = new double[am.Length];
 				for (j = 0; j < am.Length; j += 1)
 				{
-					double.TryParse(am[j], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out observerTree[j]);
+					double.TryParse(am[j], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out observerTree[j]);
 				}
 
 				this.ShowCondition.GenerateOutline = observerTree;
@@ -712,10 +727,19 @@
 			{
 				if (providerCollection.ChildNodes[outlineScope].Name.Value == TextFileSerializer.ShowBuilder(559521) && providerCollection.ChildNodes[outlineScope].ChildNodes.Count > 0)
 				{
-					// The process value goes straight into the dictionary rather than through
-					// GenerateServer, so the cached ProcessFactory field is not refreshed here.
+					// The raw process value goes into the dictionary first, and the cached
+					// ProcessFactory is then rebuilt from that entry, so GenerateServer returns
+					// what was read.
 					var service = this.DisableVector(providerCollection.ChildNodes[outlineScope].ChildNodes[0], fileConfiguration);
 					this.PrintProject[ConfigDictionary.addressInstance] = service;
+					this.activeNode = this.CreateProcessFactory();
+					// As in GenerateServer's setter, a process replaces any settings. An unreadable
+					// process leaves settings from an earlier child in place.
+					if (this.activeNode != null)
+					{
+						this.PrintProject[ConfigDictionary.rootName] = null;
+						this.generatorAvailable = null;
+					}
 				}
 
 				if (providerCollection.ChildNodes[outlineScope].Name.Value == TextFileSerializer.ShowBuilder(559530) && providerCollection.ChildNodes[outlineScope].ChildNodes.Count > 0)
@@ -740,7 +764,7 @@
 			IconSet service = null;
 			// The provider is created up front but is used only by the coordinate branch.
 			var dialog = new ToolboxProvider();
-			string x, y, z, i;
+			string x, y;
 			string name = providerCollection.Name.Value;
 			// A missing or empty name attribute leaves the result null.
 			if (name == TextFileSerializer.ShowBuilder(559555))
@@ -775,8 +799,10 @@
 			}
 			else if (name == TextFileSerializer.ShowBuilder(559776) || name == TextFileSerializer.ShowBuilder(559783) || name == TextFileSerializer.ShowBuilder(559790) || name == TextFileSerializer.ShowBuilder(559799) || name == TextFileSerializer.ShowBuilder(559808) || name == TextFileSerializer.ShowBuilder(559817) || name == TextFileSerializer.ShowBuilder(559826) || name == TextFileSerializer.ShowBuilder(559837))
 			{
-				// An index that fails to parse sets AddMethod to 0.
-				if (providerCollection.Attributes.TryGetValue(fileConfiguration.GetName(TextFileSerializer.ShowBuilder(15558)), out y))
+				// The second name is the one DisableConfig writes; it is used when the first is
+				// absent. An index that fails to parse sets AddMethod to 0.
+				if (providerCollection.Attributes.TryGetValue(fileConfiguration.GetName(TextFileSerializer.ShowBuilder(15558)), out y)
+					|| providerCollection.Attributes.TryGetValue(fileConfiguration.GetName(TextFileSerializer.ShowBuilder(559566)), out y))
 				{
 					int beanChart;
 					int.TryParse(y, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out beanChart);
@@ -791,39 +817,30 @@
 					dialog.OrderOutline = eventArgs;
 				}
 
-				if (providerCollection.Attributes.TryGetValue(fileConfiguration.GetName(TextFileSerializer.ShowBuilder(559575)), out z))
-				{
-					double outlineScope;
-					double.TryParse(z, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out outlineScope);
-					dialog.DisposeServer = outlineScope;
-				}
-
-				if (providerCollection.Attributes.TryGetValue(fileConfiguration.GetName(TextFileSerializer.ShowBuilder(559600)), out i))
-				{
-					double partnerOptions;
-					double.TryParse(i, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out partnerOptions);
-					dialog.ReplaceRegistry = partnerOptions;
-				}
-
-				if (providerCollection.Attributes.TryGetValue(fileConfiguration.GetName(TextFileSerializer.ShowBuilder(559613)), out y))
-				{
-					double outlineScope;
-					double.TryParse(y, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out outlineScope);
-					dialog.BatchBuildToolbar = outlineScope;
-				}
-
-				if (providerCollection.Attributes.TryGetValue(fileConfiguration.GetName(TextFileSerializer.ShowBuilder(559584)), out z))
-				{
-					double outlineScope;
-					double.TryParse(z, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out outlineScope);
-					dialog.GenerateOutline = outlineScope;
-				}
-
-				if (providerCollection.Attributes.TryGetValue(fileConfiguration.GetName(TextFileSerializer.ShowBuilder(559591)), out z))
-				{
-					double outlineScope;
-					double.TryParse(z, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out outlineScope);
-					dialog.RemovePartition = outlineScope;
+				double coordinate;
+				if (TryReadCoordinate(providerCollection, fileConfiguration, TextFileSerializer.ShowBuilder(559575), out coordinate))
+				{
+					dialog.DisposeServer = coordinate;
+				}
+
+				if (TryReadCoordinate(providerCollection, fileConfiguration, TextFileSerializer.ShowBuilder(559600), out coordinate))
+				{
+					dialog.ReplaceRegistry = coordinate;
+				}
+
+				if (TryReadCoordinate(providerCollection, fileConfiguration, TextFileSerializer.ShowBuilder(559613), out coordinate))
+				{
+					dialog.BatchBuildToolbar = coordinate;
+				}
+
+				if (TryReadCoordinate(providerCollection, fileConfiguration, TextFileSerializer.ShowBuilder(559584), out coordinate))
+				{
+					dialog.GenerateOutline = coordinate;
+				}
+
+				if (TryReadCoordinate(providerCollection, fileConfiguration, TextFileSerializer.ShowBuilder(559591), out coordinate))
+				{
+					dialog.RemovePartition = coordinate;
 				}
 
 				// Missing coordinate attributes leave the provider's defaults in place, so
@@ -833,6 +850,23 @@
 
 			// Null comes back for an unknown element name or an empty name attribute.
 			return service;
+		}
+
+		/// <summary>
+		/// Reads one coordinate attribute written by WriteCoordinate. It returns false only when
+		/// the attribute is missing; text that fails to parse gives 0 and still returns true.
+		/// </summary>
+		private static bool TryReadCoordinate(GARSALIX.Components.PDF4NET.Core.Xml.XmlNode providerCollection, GARSALIX.Components.PDF4NET.Core.Xml.XmlNameCache fileConfiguration, string name, out double coordinate)
+		{
+			coordinate = 0.0;
+			string text;
+			if (!providerCollection.Attributes.TryGetValue(fileConfiguration.GetName(name), out text))
+			{
+				return false;
+			}
+
+			double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out coordinate);
+			return true;
 		}
 
 		/// <summary>
